An owner is meant to have one customer signature at most, but the service does not guarantee it. Clearing an owner removes a single row, so any further row survives and the owner still appears to have signed. Adding relies on the same clearing, so an old signature can stay beside the new one and be returned in its place. Two adds running at once for one owner can create such duplicates, and a read during a replacement can find nothing. Clearing must leave no signature, and adding must leave exactly the new one, also under concurrent use.

The rule I have to restore is in the comment inside AddCustomerSignature: only one signature is supported per owner. The method tries to honour it by calling ClearCustomerSignature and then inserting a new entity. The clearing, however, asks GetSignature for an entity, and that returns just the first row of the owner query. One row is deleted and the rest are never looked at. The select statement filters on ownerId and has neither a limit nor an ordering, so the database is free to hand back several rows, and the code silently ignores all but one.

Duplicates can come from this class itself. AddCustomerSignature does a clear followed by an insert with nothing holding the two together. The container registers the service as a singleton, so all users who resolve it share one instance, and two calls for the same owner can interleave: both clear, both find nothing left, both insert. Unless InitializeDbIds gives both entities the same key, which I would have to check, InsertOrReplace then stores two rows. So there are two faults: one lets duplicates arise, the other keeps them alive afterwards.

Take an owner "S1" with rows A and B, returned in that order. Under the present lines ClearCustomerSignature("S1") deletes A, and GetSignature("S1") then returns B. The item adjustment helper clears the signature of a stop by its id, so in this state that stop would still count as signed. With the new lines both A and B are deleted and GetSignature("S1") returns null.

Adding to the same starting state is worse. Today AddCustomerSignature with new bytes C deletes A and inserts C, leaving B and C. GetSignature takes the first row, which is probably B since it was stored earlier, so the customer signs again and the old image is what comes back. Afterwards only C exists, so there is no question of which row wins. For an owner with one row or none, the final result of a single call is the same as now.

For the clearing I loop over everything the owner query yields. A delete statement by owner id would be shorter, but I only know the Query, Delete and InsertOrReplace calls of the database service from these lines, and I do not want to assume it offers a raw execute. Repeating the clear until GetSignature returns null would also work, yet it would query once per row and never end if a delete had no effect. I materialise the rows with ToList before deleting, because I should not rely on Query returning a finished list; removing rows while a lazy result is still being read would be asking for trouble.

For the interleaving I use a private lock object that covers the whole clear and insert. C# locks are reentrant on the same thread, so AddCustomerSignature can keep calling the public ClearCustomerSignature while it holds the lock, and both can use the shared lookup. An instance field is enough given the singleton registration; a second instance built by hand would not be covered, and I accept that. The lock is shared by all owners, so unrelated owners wait for each other briefly, which seems fine for a few short database calls.

Reads have to take the lock as well. Otherwise GetSignature can run between the delete and the insert and return null for an owner who had a signature before and has one after. Putting the query in one helper that locks gives reading and clearing the same protection, and GetSignature becomes FirstOrDefault on that list, which still gives the first row or null. I leave the choice of row alone: if duplicates already sit in a database, a plain read keeps returning the first until the owner is cleared or signs again. Without an ordering in the query I have no reliable way to say which row is newest.

One thing this does not solve is a failing insert. The old signature is already gone by then, just as today, and the exception still reaches the caller. Inserting first would need certainty about how the entity keys are built, since a replaced row could then be deleted by mistake. I keep the order of clear, build and insert.

A test should use a database double holding two rows for one owner and one for another. It should pin that clearing removes both and leaves the other owner's row, that adding leaves one row with the new bytes, and that clearing an owner without rows deletes nothing. A second test can block the first add inside its insert, start another add and a read for the same owner, and check that neither reaches the database until the first has finished. The two comments that describe single-row removal become untrue, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Stores customer signature images in SQLite through the injected database service, keyed by owner
- * id. Each read goes through one owner-id query. Adding first removes the owner's existing
- * signature and then inserts the new bytes. The scaled export shrinks the stored bytes and returns
- * them as Base64.
+ * id. Each read goes through one owner-id query. Adding first removes every signature row of the
+ * owner and then inserts the new bytes, as one step that other calls on this service cannot
+ * interleave with. The scaled export shrinks the stored bytes and returns them as Base64.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralbebex.Mobile.Core.Util;
 using Ralbebex.Mobile.Persistence.Entities;
@@ -26,6 +27,12 @@
 
         private const int MaxPixels = 225;
 
+        /// <summary>
+        /// Held while signature rows are read, replaced or removed, so that two adds cannot both insert
+        /// a row for one owner and no read falls between the removal and the insert.
+        /// </summary>
+        private readonly object _signatureLock = new object();
+
         [Dependency]
         public IDatabaseService DbService { get; set; }
 
@@ -37,22 +44,22 @@
 
         public void AddCustomerSignature(byte[] signatureBytes, string ownerId)
         {
-            //only one supported!
-            ClearCustomerSignature(ownerId);
+            lock (_signatureLock)
+            {
+                //only one supported!
+                ClearCustomerSignature(ownerId);
 
-            var sigEntity = new CustomerSignatureEntity();
-            sigEntity.InitializeDbIds(ownerId);
-            sigEntity.ImageBytes = signatureBytes;
-            DbService.InsertOrReplace(sigEntity);
+                var sigEntity = new CustomerSignatureEntity();
+                sigEntity.InitializeDbIds(ownerId);
+                sigEntity.ImageBytes = signatureBytes;
+                DbService.InsertOrReplace(sigEntity);
+            }
         }
 
         public CustomerSignatureEntity GetSignature(string ownerId)
         {
             // Returns the first matching row, or null when the owner has none.
-            var request = DbService.Query<CustomerSignatureEntity>(SelectSignatureByOwnerId, ownerId);
-            return request.Any()
-                ? request.First()
-                : null;
+            return FindSignatures(ownerId).FirstOrDefault();
         }
 
         public string GetScaledBase64Signature(string stopDbId)
@@ -70,14 +77,27 @@
         }
 
         /// <summary>
-        /// Deletes only the first row the owner query returns, and does nothing when there is none.
+        /// Deletes every row the owner query returns, and does nothing when there is none.
         /// </summary>
         public void ClearCustomerSignature(string ownerId)
         {
-            var sigEntity = GetSignature(ownerId);
-            if (sigEntity != null)
+            lock (_signatureLock)
             {
-                DbService.Delete(sigEntity);
+                foreach (var sigEntity in FindSignatures(ownerId))
+                {
+                    DbService.Delete(sigEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows of the owner as a finished list, so that callers may delete while looping.
+        /// </summary>
+        private List<CustomerSignatureEntity> FindSignatures(string ownerId)
+        {
+            lock (_signatureLock)
+            {
+                return DbService.Query<CustomerSignatureEntity>(SelectSignatureByOwnerId, ownerId).ToList();
             }
         }
     }
